Adding a color to a palette always puts it before the clicked color, so nothing can be added at the end. Let users hold Shift while adding to place the new color after the clicked one. Adding without Shift must work as before.

AddColorCommand looks up the parameter color with IndexOf and inserts picker.Value at that index, so the new color always lands just before the entry the user picked. Every position in the palette can be reached this way except the last. With [red, blue] and green in the picker, choosing red gives [green, red, blue] and choosing blue gives [red, green, blue]; no choice gives [red, blue, green]. One way round it is to insert before the last color and then fix up both entries by hand.

I want the extra placement to live inside the existing command. The picker assigns AddPaletteColorCommand from new AddColorCommand(this), so a separate command would need another property and probably another menu entry in the template, all for one small variation. Simply appending would be worse, because it would take away the choice of position. Reading Keyboard.Modifiers when the command executes needs nothing from the caller, and the parameter stays a plain Color. The cost is that the option is not discoverable from the menu itself, so a hint in the interface may be worth adding later.

With Shift held, the index moves one step forward before the insert. Blue in [red, blue] is at index 1, so green goes in at 2 and the result is [red, blue, green]; red as the parameter gives [red, green, blue]. Without Shift the index is untouched. A color that is not found yields -1, and a bare increment would turn that into 0 and quietly insert at the front. I therefore advance only a non-negative index, so that case still reaches Insert with the same value as today.

Duplicates still resolve to the first equal entry, so in [red, blue, red] Shift on the last red inserts after the first one. The parameter carries only a color, not a position, so I leave that alone. A test should pin both placements around the last entry, and the unchanged index for a missing color; the modifier state probably has to be simulated for that.

@@ -3,7 +3,9 @@
  * properties, and each one receives a palette Color as its parameter. Selecting copies that color
  * into the picker's Value. Changing, inserting and deleting edit the Colors list of the palette at
  * SelectedPaletteIndex in the shared default ColorSettings, and they find the entry with IndexOf,
- * so when a palette has duplicates the first equal color is the one affected.
+ * so when a palette has duplicates the first equal color is the one affected. Inserting places the
+ * new color before that entry, or after it while Shift is held, which is how a color reaches the
+ * end of a palette.
  */
 using System.Windows.Input;
 using System.Windows.Media;
@@ -82,9 +84,17 @@
             var palette = SettingsBase<ColorSettings>.Default.Palettes[SettingsBase<ColorSettings>.Default.SelectedPaletteIndex];
             var color = (Color)parameter!;
             var index = palette.Colors.IndexOf(color);
-            // Insert at the found index places the picker's current color just before the
-            // parameter color; for example, palette [red, blue] with blue as parameter and green
-            // in the picker becomes [red, green, blue].
+            // By default the picker's current color goes just before the parameter color; for
+            // example, palette [red, blue] with blue as parameter and green in the picker becomes
+            // [red, green, blue]. While Shift is held it goes just after instead, which gives
+            // [red, blue, green], so a color can also be put at the end of the palette.
+            var insertAfter = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+            // A color that is not found has a negative index, which must not be advanced to 0
+            // and so be taken for the front of the palette.
+            if (insertAfter && index >= 0)
+            {
+                index++;
+            }
             palette.Colors.Insert(index, picker.Value);
         }
     }
